A roll that is not horizontal loses its speed before it is over. A vertical one stops moving after about 0.23 s, yet the actor stays in the roll until 0.35 s, standing still for the remainder. That makes vertical dodges feel sticky next to horizontal ones, and nothing lets us tune it.

We want to be able to limit, per roll state, how long an actor may stand still at the end of a roll before it returns to its default state, down to no pause at all. Rolls set up without such a limit must behave exactly as they do today.

The roll runs on two clocks. rollTimer drives the speed, through the square of rollTimer / ROLL_DURATION, and stateTimer decides when the actor goes back through RevertToDefaultState. Both start at ROLL_DURATION, but only rollTimer is decremented by deltaTime * weight, and weight climbs from 1.0 on the horizontal axis to 1.5 for vertical or zero motion. For a vertical roll the speed is therefore gone after 0.35 / 1.5, about 0.23 s, while the only exit condition, stateTimer <= 0, holds the actor for roughly another 0.12 s at zero speed.

The weight itself looks deliberate: the comment on it says the decrement is ramped up away from the horizontal axis, which shortens the distance covered vertically. I don't want to touch that, because changing it would alter how far every vertical roll travels. What is missing is control over the dead time that follows. Decrementing stateTimer by the same weight would remove the pause, but for every roll at once, with no way to keep a short recovery as a balance choice.

So I make the pause a setting of its own: an optional second constructor argument, maxRecoveryTime, that caps the time spent standing still. Zero means the roll ends as soon as its motion is spent, and a small positive value leaves a brief recovery. I prefer a time to a plain on/off flag because a designer will probably want something between the two extremes, and it costs no more code.

The default is ROLL_DURATION, and it has to be provably inert. recoveryTimer then starts at the same value as stateTimer and is reduced by the same deltaTime, but only in frames that begin with rollTimer at zero. It can therefore never fall below stateTimer, so stateTimer <= 0 is always reached no later and the old exit still decides. Actor registers the state with new State_Roll(rollSpeed), which keeps compiling and keeps today's timing. The game itself changes only once someone passes a value there.

Take a vertical roll with a deltaTime of 0.04. rollTimer drops by 0.06 per Execute and is clamped to zero in the sixth. Today stateTimer first goes below zero in the ninth, so the tenth Execute is the one that reverts, after three calls at zero speed that only wait. With a cap of 0 the seventh Execute reverts. With a cap of 0.06 the seventh and eighth bring recoveryTimer to 0.02 and then -0.02, and the ninth reverts.

A purely horizontal roll at the same step has weight 1.0, so both timers run out together in the ninth Execute and the tenth reverts whatever the cap is. That is what I want: there is no pause to shorten. Diagonal rolls fall in between. A roll made while standing still has weight 1.5 as well, so a cap shortens it just like a vertical one. A cap longer than the natural pause does nothing, since stateTimer still bounds the whole state.

Two details of ordering matter. The frame that brings rollTimer to zero still moved the actor, so it should not count as recovery; I evaluate whether motion is spent before the decrement and reuse that answer. SetMoveVector also runs ahead of the exit check, so an early exit happens in a call that has already set the speed to zero, and the actor does not carry leftover roll speed into its default state. recoveryTimer has to be reset in Enter with the other timers, because the state object is probably reused from one roll to the next. The comment saying stateTimer always ends the state at 0.35 s also needs correcting.

A test should pin the Execute call on which the state reverts: tenth for a vertical roll without the argument, seventh with 0, ninth with 0.06, and tenth for a horizontal roll with 0. Running two capped vertical rolls in a row on the same state should give the same count both times, which covers the reset. A negative cap behaves like zero, since it is only compared with zero once the motion is spent, so I add no clamp for it.

@@ -1,6 +1,8 @@
 /*
  * Dodge roll along the velocity the actor had on entry. Speed eases out quadratically over
- * ROLL_DURATION, and then the actor returns to its default state.
+ * ROLL_DURATION, and then the actor returns to its default state. Rolls off the horizontal axis
+ * use up their speed sooner and stand still for the remainder; that pause can be capped, which
+ * ends those rolls early.
  */
 using UnityEngine;
 using Common;
@@ -12,19 +14,27 @@
         const float ROLL_DURATION = 0.35f;
         const int PARTICLE_COUNT = 3;
         float rollSpeed;
+        float maxRecoveryTime;
         float rollTimer;
         float stateTimer;
+        float recoveryTimer;
         Vector2 velocity;
 
-        public State_Roll (float rollSpeed)
+        // maxRecoveryTime caps how long, in seconds, the actor may stand still once the motion of
+        // the roll is spent. Zero ends the roll as soon as the actor has stopped. The default of
+        // ROLL_DURATION is never reached before stateTimer runs out, so it leaves every roll at
+        // its full length.
+        public State_Roll (float rollSpeed, float maxRecoveryTime = ROLL_DURATION)
         {
             this.rollSpeed = rollSpeed;
+            this.maxRecoveryTime = maxRecoveryTime;
         }
 
         public override void Enter (Actor owner)
         {
             rollTimer = ROLL_DURATION;
             stateTimer = ROLL_DURATION;
+            recoveryTimer = maxRecoveryTime;
             velocity = owner.Velocity;
 
             owner.UpdateSprintState (false);
@@ -40,18 +50,30 @@
             // left, the actor moves at a quarter of rollSpeed.
             owner.SetMoveVector (velocity, rollSpeed * owner.GetAccelerationMultiplier () * Mathf.Pow(rollTimer / ROLL_DURATION, 2));
              
-            if (stateTimer <= 0)
+            // Taken before the timers advance, so it tells whether this frame's speed was zero.
+            bool motionSpent = rollTimer <= 0;
+            bool recovered = motionSpent && recoveryTimer <= 0;
+
+            if (stateTimer <= 0 || recovered)
             {
                 owner.RevertToDefaultState ();
                 return;
             }
             else
             {
+                // The frame that brings rollTimer to zero still moved the actor, so recovery only
+                // starts counting on the frame after it.
+                if (motionSpent)
+                {
+                    recoveryTimer -= deltaTime;
+                }
+
                 // Ramp up decrement as we move away from the horizontal axis
                 float weight = Mathf.Lerp(1.5f, 1.0f, Mathf.Abs(Vector2.Dot(owner.Velocity.normalized, Vector2.right)));
                 // Weight is 1.0 for horizontal motion and 1.5 for vertical or zero motion. A
-                // vertical roll's speed therefore reaches zero after about 0.23 s, while
-                // stateTimer still ends the state at 0.35 s.
+                // vertical roll's speed therefore reaches zero after about 0.23 s. The state then
+                // ends when recoveryTimer runs out, or at 0.35 s through stateTimer, whichever
+                // comes first.
                 rollTimer -= deltaTime * weight;
                 // Clamping stops a negative timer from squaring back into a growing speed.
                 rollTimer = Mathf.Max (0, rollTimer);
